The test date of a record is decoded from the raw summary separately for the record metadata and for the test metadata, and only one of the two explains the layout. The layout should be stated once, so both dates always agree, with no change in results.

Both metadata paths build the same DateTime from six ints in the summary, each with its own long line of pointer casts. The order is easy to misread: the year sits at offset 52, after the month at 44 and the day at 48, while the constructor wants the year first. Only the record metadata side carries a comment explaining this; the line that feeds TestTime has none. Anyone correcting an offset in one place could miss the other, and TestDate and TestTime would then disagree for the same record.

I move the decoding into one private static method, ReadTestDate, which takes the summary pointer and gives each int a name before passing it to the constructor. The layout comment moves there with it. One alternative is to have the test metadata take its date from the record metadata, but that builds an unrelated object just to get one value. Describing the fields on SF2_SUMMARY itself would reach beyond this class, and other code probably relies on that type as it stands. A small reader that keeps the same byte offsets is the narrower step.

With 2011 at offset 52, 3 at 44, 7 at 48, 14 at 56, 5 at 60 and 9 at 64, both present lines give 7 March 2011, 14:05:09, and the shared method gives the same. With 13 at offset 44, the constructor throws ArgumentOutOfRangeException today in both places, and it still does, because I add no range check or fallback. The helper does not test for null; the test metadata branch already checks ptr before reading, and the other caller reads the cable ID through the same pointer before it gets to the date.

The date is still read at the same point in each method. In particular, m_testMetaData is still assigned before the date is decoded, so a bad date leaves that field set just as it does now; changing that would be a separate decision about behaviour. A test should load a summary with six distinct date values, so that a swapped month and day shows up, and check that TestDate and TestTime are equal. A second case with month 13 should pin the exception on both paths.

@@ -81,11 +81,7 @@
                 // summary.
                 recordMetaData.CableID = new string((sbyte*)((byte*)ptr + 14));
                 recordMetaData.Status = ResultStatus.NotSet;
-                // DateTime(year, month, day, hour, minute, second) takes the ints at offsets 52,
-                // 44, 48, 56, 60 and 64. Values out of range make the constructor throw
-                // ArgumentOutOfRangeException.
-                DateTime dateTime = new DateTime(*(int*)((byte*)ptr + 52), *(int*)((byte*)ptr + 44), *(int*)((byte*)ptr + 48), *(int*)((byte*)ptr + 56), *(int*)((byte*)ptr + 60), *(int*)((byte*)ptr + 64));
-                recordMetaData.TestDate = dateTime;
+                recordMetaData.TestDate = ReadTestDate(ptr);
                 recordMetaData.Media = MediaType.Fiber;
                 recordMetaData.Project = m_tGen.Site;
                 recordMetaData.Operator = m_tGen.Operator;
@@ -94,6 +90,21 @@
             }
         }
 
+        // Decodes the test date for both metadata methods. The summary stores month and day ahead
+        // of the year. Values out of range make the DateTime constructor throw
+        // ArgumentOutOfRangeException.
+        private static unsafe DateTime ReadTestDate(SF2_SUMMARY* ptr)
+        {
+            byte* summary = (byte*)ptr;
+            int month = *(int*)(summary + 44);
+            int day = *(int*)(summary + 48);
+            int year = *(int*)(summary + 52);
+            int hour = *(int*)(summary + 56);
+            int minute = *(int*)(summary + 60);
+            int second = *(int*)(summary + 64);
+            return new DateTime(year, month, day, hour, minute, second);
+        }
+
         public override ICopperResult GetCopperInterface()
         {
             if (IsCopper())
@@ -121,8 +132,7 @@
                 if (ptr != null && m_tGen != null)
                 {
                     m_testMetaData = new TestMetaData();
-                    DateTime dateTime = new DateTime(*(int*)((byte*)ptr + 52), *(int*)((byte*)ptr + 44), *(int*)((byte*)ptr + 48), *(int*)((byte*)ptr + 56), *(int*)((byte*)ptr + 60), *(int*)((byte*)ptr + 64));
-                    m_testMetaData.TestTime = dateTime;
+                    m_testMetaData.TestTime = ReadTestDate(ptr);
                     m_testMetaData.OperatorFromResult = m_tGen.Operator;
                     Tester tester = new Tester();
                     tester.ModelID = TesterModel.SimpliFiberPro;
